The gindstv detail form and its save disagree about blocked ixs_stv structures. The form withdraws create and write rights only when the full data is the read DTO. Any other detail is offered with full rights, and the save then rejects it. Even when rights are withdrawn, ixs_vla and aktivita stay editable, so the form invites edits it can never store. The block rule is also written out twice, in two different orders.

There should be one rule. Every detail of a blocked structure should lose create and write and show its editable fields locked.

Today the form answers its rights question in two steps. Right after MakeDetailResponse, it sets data_right from Make_DataAccessRight for Ginsstv. Then, only inside the branch where detail_full_data is a GAdmStrukturaVlastnostiObsahReadDto, it fetches the structure through dto.GetGinsstv(). It withdraws Create and Write, with resource texts 33000068 and 33000034, when the structure's ixs_stv string starts with "0000" or its priz_vir equals 1. The save side fetches the same structure into strom and throws GNonFatalException(33000190, 33000112) under the same two conditions, checked in the other order.

The weak spot is that the form's withdrawal hangs on the pattern match against the read DTO. If the full data arrives as anything else, the branch is skipped and the user gets the rights Make_DataAccessRight grants. The structure is still blocked as far as the save is concerned, so the form shows the record as editable and creatable and the save then refuses it. The rule is about the structure the record points to, not about the shape of the full data, so the check belongs outside that branch.

The second weak spot is the field flags. For a new record, ixs_stv and ixs_vla are first unlocked. ixs_vla is locked again only if dto already holds it, and ixs_stv only if dto holds it. aktivita is never made read-only. So a new record on a blocked structure, say ixs_stv 000012, has Create false but still offers an editable ixs_vla and aktivita. The rights already say nothing may be written, and the form should look that way. A blocked detail should lock ixs_stv, ixs_vla and aktivita. dat_zmena and zmenu_prov are read-only in both modes already.

Third, the rule itself is written twice, once as "StartsWith or priz_vir" and once as "priz_vir or StartsWith". A comment near each points at the other to say they agree. That is exactly the kind of pairing that drifts. I want one small private static predicate that both places call. It will take the structure key as a string and the virtual flag as a bool, so it does not need the type that GetGinsstv returns. The callers keep converting with (sab.ixs_stv).ToString() and comparing priz_vir == 1 exactly as they do now, so the helper asks nothing of that type beyond what the file already uses.

For the form, I move the structure fetch up next to the rights assignment, outside the read DTO branch, and compute the blocked flag there. The branch keeps using the same fetched record for ixs_stv_txt, so the number of fetches stays at one whenever the full data is the read DTO. There is one new fetch only when it is not. The existing comment says the record is fetched even when data.ixs_stv is empty. That stays true, and it now holds whatever the full data is, so I rewrite that comment where the fetch moves. The comment above the rights assignment says the DTO block withdraws create and write "below". That becomes false, so it has to say the withdrawal happens at the end of the method.

The withdrawal itself moves to the very end of Make_detail_gindstv_full, after every SetFieldsReadOnly call. The order matters. The new-record path calls SetFieldsReadOnly(false, "ixs_stv,ixs_vla"), and if the lock ran earlier, that call would undo it. Applying the block last means it wins over every unlock. I put the rights withdrawal and the locking into one small static helper that takes the GDetailResponse<TDtoResp, TDtoReq>. That keeps the "what a blocked detail looks like" decision in one place. The Create, CreateReason, Write and WriteReason assignments keep their resource numbers 33000068 and 33000034 unchanged.

I considered withdrawing rights at the top, right after Make_DataAccessRight, and only locking fields at the end. That splits one decision into two distant places for no gain, because nothing between them reads data_right. I also considered making the save throw when the full data is not the save DTO. Today it silently returns the success response without writing. That is a separate behaviour with its own callers, though, and the reject paths have only two resource pairs, one for a duplicate new record and one for a blocked structure. I leave it alone.

On the save side, the only change is that the condition calls the shared predicate. The order of checks in Save_detail_gindstv_full stays the same. A new record that already exists still throws 33000191/33000004 before the block check, and a blocked structure still throws 33000190/33000112. One subtle difference: the old condition short-circuited on priz_vir == 1 before calling ToString on ixs_stv. Now both arguments are evaluated before the call. The form side has always called ToString first on the same kind of value, so that conversion is probably safe for any record GetGinsstv returns. It is worth a glance, though, that it cannot throw for an empty key.

For ixs_stv 000012 with priz_vir 0, take a new record whose full data is the read DTO and whose dto holds ixs_stv but not ixs_vla. Today Create and Write are false, ixs_stv is read-only, and ixs_vla and aktivita are editable. Afterwards Create and Write are false with the same reasons, and ixs_stv, ixs_vla and aktivita are all read-only. If the same structure comes with full data of some other type, today the rights are whatever Make_DataAccessRight returned. Afterwards Create and Write are withdrawn and the fields are locked. In both cases the save still throws 33000190/33000112, as it does now.

For ixs_stv 100000 with priz_vir 0, nothing changes. The predicate is false and the rights stay as Make_DataAccessRight set them. For a new record, ixs_vla and aktivita stay editable unless dto already holds ixs_vla, and the save goes through. For a structure with priz_vir 1 and any key, the outcome matches the 000012 case.

An empty ixs_stv on a new record still fetches the structure record, as it does today. Its string form probably does not start with "0000", so it is not blocked unless its priz_vir is 1, the same as before. aktivita still gets its default of 100 for new records inside the read DTO branch. On a blocked structure it is then shown read-only, and since Create is false, that value cannot be saved anyway. The header comment at the top describes the form as withdrawing rights for blocked structures. I extend it to say the editable fields are locked too, whatever the type of the full data.

A test should cover both example keys against both kinds of full data and check Create, Write and the read-only state of ixs_stv, ixs_vla and aktivita. It should include a new record where dto holds no ixs_vla, to prove the final lock beats the earlier unlock. It should also check that saving a 000012 or priz_vir 1 record still throws 33000190/33000112 and that a new duplicate still throws 33000191/33000004 first. The existing paths from GetSaveDetail and SaveDetailInternal call the two methods with unchanged signatures, so nothing outside needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the detail form for a GGindstv record that joins an ixs_stv and an ixs_vla
- * reference. Make_detail_gindstv_full loads it through MakeDetailResponse, fills display names,
- * withdraws rights for blocked structures and sets field flags. Save_detail_gindstv_full repeats
- * the block check, writes MainDto and answers by rebuilding the detail from the saved key.
+ * reference. Make_detail_gindstv_full loads it through MakeDetailResponse, fills display names
+ * and sets field flags; for a blocked structure it withdraws rights and locks the editable
+ * fields, whatever the type of the full data. Save_detail_gindstv_full applies the same block
+ * rule, writes MainDto and answers by rebuilding the detail from the saved key.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.AdmIsl.Interface;
@@ -22,8 +23,13 @@
 			var dto = new GGindstv();
 			//Vytvoří odpověď s volitelně dodanými úpravami
 			var full_response = MakeDetailResponse(a_pozadavek, dto, new List<string>() { "ixs_stv", "ixs_vla" });
-			// Rights are assigned before the DTO block so it can withdraw create and write below.
+			// Rights are assigned first; a blocked structure withdraws create and write at the end
+			// of this method.
 			full_response.data_right = Make_DataAccessRight(GGincobjEnumShort.Ginsstv.Value);
+			// The ixs_stv record is fetched even when dto.ixs_stv is empty and whatever the type of
+			// the full data is, because the block rule reads it for every detail.
+			var sab = dto.GetGinsstv();
+			var blokovano = Is_gindstv_struktura_blokovana((sab.ixs_stv).ToString(), sab.priz_vir == 1);
 			//dodatečné úpravy v mém kódu v odpovědi a) plná data, které jsou odeslaná na server b) detailní stukturu dat
 			//nastavíme položky které ručně nastavuje uživatel jako povinné
 			if (full_response.detail_full_data is GAdmStrukturaVlastnostiObsahReadDto data)
@@ -39,23 +45,9 @@
 					data.ixs_vla_txt = dto.GetGinsvla().nazev;
 				}
 
-				// The ixs_stv record is fetched even when data.ixs_stv is empty, because the
-				// rights check below reads it.
-				var sab = dto.GetGinsstv();
 				if (!data.ixs_stv.IsNullOrEmpty)
 				{
 					data.ixs_stv_txt = sab.nazev;
-				}
-
-				// Example: an ixs_stv of 000012, or priz_vir 1, blocks create and write; 100000
-				// with priz_vir 0 keeps the rights from Make_DataAccessRight.
-				// Save_detail_gindstv_full applies the same test.
-				if (((sab.ixs_stv).ToString()).StartsWith("0000") || sab.priz_vir == 1)
-				{
-					full_response.data_right.Create = false;
-					full_response.data_right.CreateReason = GResources.GetResourceText(33000068);
-					full_response.data_right.Write = false;
-					full_response.data_right.WriteReason = GResources.GetResourceText(33000034);
 				}
 			}
 
@@ -87,6 +79,13 @@
 				full_response.SetFieldsReadOnly(true, "ixs_stv");
 			}
 
+			// A blocked structure is applied last, so its read-only fields win over every unlock
+			// above. Save_detail_gindstv_full applies the same rule.
+			if (blokovano)
+			{
+				Zablokuj_gindstv_detail(full_response);
+			}
+
 			return full_response;
 		}
 
@@ -107,9 +106,9 @@
 					}
 
 					var strom = dto.GetGinsstv();
-					// The read-side block is repeated here, so withdrawn rights cannot be bypassed
-					// by posting directly.
-					if (strom.priz_vir == 1 || ((strom.ixs_stv).ToString()).StartsWith("0000"))
+					// The read side uses the same block rule, so withdrawn rights cannot be
+					// bypassed by posting directly.
+					if (Is_gindstv_struktura_blokovana((strom.ixs_stv).ToString(), strom.priz_vir == 1))
 					{
 						throw new GNonFatalException(33000190, 33000112);
 					}
@@ -120,6 +119,24 @@
 
 			return GetSaveDetailSuccessResponse(Make_detail_gindstv_full, a_pozadavek, MainDto.GetPkValues());
 		}
+
+		// Block rule shared by the detail form and the save of GGindstv.
+		// Example: an ixs_stv of 000012, or priz_vir 1, is blocked; 100000 with priz_vir 0 is not.
+		private static bool Is_gindstv_struktura_blokovana(string a_ixs_stv, bool a_virtualni)
+		{
+			return a_virtualni || a_ixs_stv.StartsWith("0000");
+		}
+
+		// Withdraws create and write from a detail of a blocked structure and locks the fields
+		// the user could otherwise edit, so the form offers nothing the save would refuse.
+		private static void Zablokuj_gindstv_detail(GDetailResponse<TDtoResp, TDtoReq> a_odpoved)
+		{
+			a_odpoved.data_right.Create = false;
+			a_odpoved.data_right.CreateReason = GResources.GetResourceText(33000068);
+			a_odpoved.data_right.Write = false;
+			a_odpoved.data_right.WriteReason = GResources.GetResourceText(33000034);
+			a_odpoved.SetFieldsReadOnly(true, "ixs_stv,ixs_vla,aktivita");
+		}
 		// === END - DETAIL GINDSTV_FULL ===
 	}
 }
